An entry of the reset history can only be shown as raw values today. A screen that lists entries has to join the name and course type itself, word who did the reset and when, and remember that an unset action date reads as a day in the year 1. Each entry should offer ready-to-show text for its title and for the reset, leave out whatever is blank or unset, and say whether it has an action date at all. Bound views must refresh when the underlying values change, and the JSON must stay as it is.

The entry is a plain notifying model. Each setter I touch stores its value and raises OnPropertyChanged with its own name, and nothing more. That is enough for a view that shows every value in its own column, but it leaves the work of turning an entry into a readable line to whoever displays it. An admin looking at a reset history wants to read what the entry concerns, who reset it and when, so the need sits naturally on this type.

The awkward part is the date. The comment on the field already says that an unset Action_Date stays at DateTime.MinValue rather than null. Nothing in that comment tells a consumer how to recognise the case, and a direct binding shows the minimum value as if it were a real moment. Every consumer has to know about that trap and guard against it separately. The model knows the rule, so it should answer the question.

I settle on three read-only properties. Has_Action_Date compares the stored date with default(DateTime). Entry_Title joins Name and Course_Type. Reset_Summary words the reset from Reset_By and the date. None of them stores anything: they compute from the fields on each read, so they cannot drift away from the values they describe.

Making Action_Date nullable would express the missing date more directly, but it changes the type of a public property, and any caller that assigns it to a DateTime would stop compiling. A converter in the view layer is another option, yet a converter for one value cannot easily combine two, and the rule about the unset date would live far from the field it concerns. Extra properties on the model leave the existing ones as they are.

Serialization needs care. Json.NET writes public readable properties by default, so three new getters would appear in the output whenever an entry is serialized. I mark each with JsonIgnore, which ships in the Newtonsoft.Json namespace the file already imports. The payload therefore keeps the keys it has now, and nothing sent to a server grows. The header comment should say this too, since it describes the JSON keys.

Computed properties have no setter to announce them, so the setters they depend on must do it. Course_Type and Name each also raise Entry_Title, Reset_By also raises Reset_Summary, and Action_Date raises both Has_Action_Date and Reset_Summary. The field is assigned before any notification and the property's own name still goes first, so a handler that reads the text on notification gets the new value. A listener will see these additional names, which is the one thing an existing subscriber can notice; one that filters by property name probably ignores them.

Take an entry with Reset_By "admin1" and Action_Date 5 March 2024, 14:30, under the invariant culture. At present the model holds those two values and any sentence has to be built outside it. With the new property, Reset_Summary reads "Reset by admin1 on 03/05/2024 14:30". If Name is "Intro" and Course_Type is "Video", Entry_Title reads "Intro (Video)", where today the two strings are only available apart.

Now take an entry where Reset_By is "admin1" and the date never arrives. Today a binding to Action_Date formatted with the invariant culture shows 01/01/0001 00:00:00, which looks like data. Under the new lines Has_Action_Date is false and Reset_Summary is just "Reset by admin1". With Reset_By blank as well, the summary is the single word "Reset", which is still true of an entry in this history and avoids a dangling "by".

The title has similar gaps to handle. If Course_Type is null or whitespace, the title is Name alone, with no empty brackets; if Name is blank but the type is present, the title is the type. When both are null the result is an empty string rather than null, so a text binding has something harmless to show. I do not trim or otherwise alter values that are present. The title merely puts the two strings side by side and makes no claim about what Name refers to beyond that.

For the date I use the "g" format, a short date with a short time, in the current culture, because this text is for display and not for parsing. A date without a time part will show midnight, which I accept, since dropping the time would lose the order of several resets on one day. I do not convert between time zones either: the type carries no promise about which zone the value is in, and a silent shift would be worse than showing what was received. The wording itself is English; whether it should go through a translation mechanism still has to be checked against the rest of the program.

Tests should pin down the combinations: both title parts, each one alone, and neither; a summary with and without Reset_By, and with and without the date. The date cases should set a fixed culture, or compare against the same "g" formatting, so they do not depend on the machine. Another test should subscribe to change notifications and confirm that setting Action_Date announces its own name, Has_Action_Date and Reset_Summary, and that Name and Course_Type announce Entry_Title. Finally, serializing an entry should produce none of the three new names, because that is the promise most easily broken by someone who later adds a fourth computed property without the attribute.

@@ -3,6 +3,9 @@
  * string, a name, an action date, who performed the reset, and an Order_By integer. Each setter
  * stores the value and calls OnPropertyChanged with the property's name. The JsonProperty keys
  * repeat the underscore-style names exactly.
+ *
+ * Has_Action_Date, Entry_Title and Reset_Summary are read-only display values computed from the
+ * others. They are kept out of the JSON, and the setters they depend on announce them as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +24,7 @@
         private string _name = default(string);
         /// <summary>
         /// Left unset, Action_Date stays at DateTime.MinValue rather than null, because DateTime is
-        /// a value type.
+        /// a value type. Has_Action_Date tells whether a date has been set.
         /// </summary>
         private DateTime _action_Date = default(DateTime);
         private string _reset_By = default(string);
@@ -58,6 +61,7 @@
             {
                 _course_Type = value;
                 OnPropertyChanged("Course_Type");
+                OnPropertyChanged("Entry_Title");
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Entry_Title");
             }
         }
 
@@ -80,6 +85,8 @@
             {
                 _action_Date = value;
                 OnPropertyChanged("Action_Date");
+                OnPropertyChanged("Has_Action_Date");
+                OnPropertyChanged("Reset_Summary");
             }
         }
 
@@ -91,6 +98,7 @@
             {
                 _reset_By = value;
                 OnPropertyChanged("Reset_By");
+                OnPropertyChanged("Reset_Summary");
             }
         }
 
@@ -104,5 +112,55 @@
                 OnPropertyChanged("Order_By");
             }
         }
+
+        /// <summary>
+        /// False while Action_Date is still at its unset value, DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Action_Date
+        {
+            get { return _action_Date != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Name followed by Course_Type in brackets. If one of them is blank, the other stands alone.
+        /// </summary>
+        [JsonIgnore]
+        public string Entry_Title
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_course_Type))
+                {
+                    return _name ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    return _course_Type;
+                }
+
+                return string.Format("{0} ({1})", _name, _course_Type);
+            }
+        }
+
+        /// <summary>
+        /// Who performed the reset and when, in the current culture. Blank or unset parts are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Reset_Summary
+        {
+            get
+            {
+                string summary = string.IsNullOrWhiteSpace(_reset_By) ? "Reset" : "Reset by " + _reset_By;
+
+                if (Has_Action_Date)
+                {
+                    summary += " on " + _action_Date.ToString("g");
+                }
+
+                return summary;
+            }
+        }
     }
 }
